A detected message that carries its port number and message type can still report no text for either, because ComPort and MessageTypeAsString stay null until someone fills them separately. They should reflect ComPortNo and MessageType when not given explicitly, so the display is never blank for known data.

ComPort and MessageTypeAsString are plain auto-properties, yet each is only the textual form of something the model already holds: ComPortNo for the port and MessageType for the detection type. Nothing connects the pairs, so the text exists only if whoever builds the object remembers to write it as well. With ComPortNo set to 5 and ComPort left alone, ComPort is null today, although the object plainly knows the port. MessageTypeAsString is likewise null whatever MessageType holds.

I let each text property fall back to its typed counterpart when no text has been assigned. Making them read-only would be tidier, but AutoDetectController assigns both, so the setters have to stay and an assigned value has to win. The controller builds the port text as "COM" followed by the number and the type text with ToString, so I use the same forms. Its messages therefore read exactly as they do now. Computing the fallback in the getter, rather than filling it in from the ComPortNo or MessageType setters, means the order in which properties are assigned does not matter.

An unset port number is 0, and "COM0" would be a misleading label, so the port fallback applies only to numbers above zero; otherwise ComPort remains null. MessageType has no such unset marker that I can rely on. It is probably an enum, so an untouched object will now report the text of its default value instead of null, which agrees with what MessageType itself says. An explicitly assigned empty string is kept, since only null triggers the fallback. Assigned text that contradicts the number is also still returned as given.

Tests should pin down that ComPortNo 5 alone gives "COM5", that ComPortNo 0 gives null, and that an assigned "COM7" survives alongside ComPortNo 5. For the type, MessageTypeAsString should equal MessageType.ToString() when unassigned, follow a later change of MessageType, and return the assigned text once there is one.

@@ -6,11 +6,19 @@
     /// <summary>View model that reprents a processed auto-detect message of any type.</summary>
     public class DetectedMessageViewModel
     {
+        private string comPort;
+
+        private string messageTypeAsString;
+
         /// <summary>Gets or sets unique identifier based on the service's generation time.</summary>
         public decimal ID { get; set; }
 
-        /// <summary>Gets or sets the local-computer's Com Port number that received this message.</summary>
-        public string ComPort { get; set; }
+        /// <summary>Gets or sets the local-computer's Com Port number that received this message. Follows ComPortNo when not set.</summary>
+        public string ComPort
+        {
+            get { return this.comPort ?? (this.ComPortNo > 0 ? "COM" + this.ComPortNo.ToString() : null); }
+            set { this.comPort = value; }
+        }
 
         /// <summary>Gets or sets unique ID of the SensorInterfaceType for NMEA messages.</summary>
         public int? SentenceLabelID { get; set; }
@@ -30,8 +38,12 @@
         /// <summary>Gets or sets message detections type.</summary>
         public DetectedMessageType MessageType { get; set; }
 
-        /// <summary>Gets or sets the string representation of the MessageType of of detected message</summary>
-        public string MessageTypeAsString { get; set; }
+        /// <summary>Gets or sets the string representation of the MessageType of detected message. Follows MessageType when not set.</summary>
+        public string MessageTypeAsString
+        {
+            get { return this.messageTypeAsString ?? this.MessageType.ToString(); }
+            set { this.messageTypeAsString = value; }
+        }
 
         /// <summary>Gets or sets unique ID of the SensorInterface the instance is associated with if any.</summary>
         public Guid? SensorInterfaceID { get; set; }
